The privacy client can only record the App Tracking Transparency answer, one setting per request, although the command it posts carries a list of selections. An app that gathers the tracking answer along with other privacy choices has no way to submit those other choices.

Callers should be able to record the tracking answer and any number of other settings, by id and value id, in one request. An unknown answer must not hold the other choices back, and nothing to record should mean no request. Supplying the tracking answer a second time among the other settings should be rejected. Recording only the tracking answer must keep working as today.

RecordATTStatus is written for exactly one case. It returns early for Unknown, and for any other status it hands ATT_PRIVACY_SETTING_ID and the integer value of the enum to SetPrivacySettingValues. That method is private, takes a single id and a single value id, and builds a SettingValues list that always holds one PrivacySettingSelection. The command is shaped for several selections, but nothing in this path can fill in more than one, and a caller has no way to name a different setting.

The narrow part is therefore the private method's parameters, not the command. I let it take a map from setting id to setting value id and produce one selection per entry. The device id, the advertiser id, the App value and the "privacy/v1" path are passed along exactly as now. Only the length of the list varies, so I expect no change in the shape of the payload, though whether the server accepts several selections at once still has to be checked.

On top of that I add a public RecordPrivacySettings, which takes the tracking status as its own typed parameter and the other choices as an IReadOnlyDictionary<int, int>. Simply making SetPrivacySettingValues public would be shorter, but callers would then need to know the tracking setting's id and cast the enum themselves, and the rule about Unknown would no longer cover them. A public loop sending one request per setting is also possible, but a failure midway would leave only some of the choices recorded, and the list in the command already makes that unnecessary. Plain ints for the other settings match what the private method accepts today.

The Unknown rule needs care once other settings are involved. Today Unknown means an immediate return, which is right when the tracking answer is all there is. In a combined request the same early return would throw away choices the user did make. So Unknown now only keeps the tracking entry out of the map, and a separate check on the count decides whether anything is posted. RecordATTStatus becomes a call with an empty dictionary, which keeps the rule in one place: with Unknown the map stays empty and no request is made, and with anything else it holds just the tracking entry.

Take a status whose integer value is 3. At present RecordATTStatus posts one command with a single selection, ATT_PRIVACY_SETTING_ID paired with 3, and it does the same afterwards. Now suppose the app also has setting 4 with value 2. At present that pair cannot be sent at all. With RecordPrivacySettings one command goes out with two selections, 4 with 2 and the tracking setting with 3. If the status is Unknown instead, the command carries only 4 with 2.

The other settings might themselves contain the tracking id. With a known status that gives two values for one setting, and with Unknown it would slip a raw value past the rule. Letting one silently win hides a caller's mistake, so I throw an ArgumentException naming the parameter before anything is built. Because the method is async, the exception surfaces when the task is awaited. The map is copied before the tracking entry is added, so the caller's dictionary is never modified.

Existing calls to RecordATTStatus keep their signature and their request. The new method is declared on the class only. Callers probably hold this client through an interface, in which case that interface has to declare the method too before they can use it; that is a separate step and still has to be checked. The opening comment speaks of a command that carries one selection, which stops being true, so I reword it.

Tests should pin down the tracking-only request with its single selection, the combined request with one selection per setting, and Unknown with other settings, where only those are sent. They should also cover Unknown with an empty map making no request, and the rejection of the tracking id among the other settings for both a known and an Unknown status. I would compare selections by id rather than by position, since a dictionary does not promise an order.

@@ -1,10 +1,12 @@
 /*
- * Records the user's App Tracking Transparency answer as a privacy setting. RecordATTStatus drops
- * Unknown. For other statuses, SetPrivacySettingValues wraps the setting id and value in a
- * SetValuesCommand that carries one selection, and posts it to the privacy path on the engine's
+ * Records the user's App Tracking Transparency answer as a privacy setting, alone or together with
+ * other privacy choices. An Unknown answer is left out. SetPrivacySettingValues wraps the rest in a
+ * SetValuesCommand with one selection per setting, and posts it to the privacy path on the engine's
  * Api. The engine is resolved from the dependency locator each time it is used.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ALVITIA.Gaming.Interfaces;
 using ALVITIA.Gaming.Networking;
@@ -31,31 +33,48 @@
 
         public async Task RecordATTStatus(AppTrackingTransparencyPermissionStatus status, string deviceId, string advertiserId)
         {
-            // For Unknown no request is made, and the returned task completes at once.
-            if (status == AppTrackingTransparencyPermissionStatus.Unknown)
+            await RecordPrivacySettings(status, new Dictionary<int, int>(), deviceId, advertiserId);
+        }
+
+        /// <summary>
+        /// Records the tracking answer and other privacy choices in one request. The keys of
+        /// otherSettings are setting ids, its values are setting value ids.
+        /// </summary>
+        public async Task RecordPrivacySettings(AppTrackingTransparencyPermissionStatus status, IReadOnlyDictionary<int, int> otherSettings, string deviceId, string advertiserId)
+        {
+            if (otherSettings.ContainsKey(ATT_PRIVACY_SETTING_ID))
             {
-                return;
+                throw new ArgumentException("The tracking answer must be passed as the status.", nameof(otherSettings));
             }
 
-            // The enum's integer value is sent unchanged as the setting value id.
-            await SetPrivacySettingValues(ATT_PRIVACY_SETTING_ID, (int)status, deviceId, advertiserId);
+            var settingValues = otherSettings.ToDictionary(setting => setting.Key, setting => setting.Value);
+
+            // Unknown is not an answer, so it is left out while the other choices are still sent.
+            if (status != AppTrackingTransparencyPermissionStatus.Unknown)
+            {
+                // The enum's integer value is sent unchanged as the setting value id.
+                settingValues.Add(ATT_PRIVACY_SETTING_ID, (int)status);
+            }
+
+            // With nothing to record no request is made.
+            if (settingValues.Count > 0)
+            {
+                await SetPrivacySettingValues(settingValues, deviceId, advertiserId);
+            }
         }
 
-        private async Task SetPrivacySettingValues(int settingId, int settingValueId, string deviceId, string advertiserId)
+        private async Task SetPrivacySettingValues(IReadOnlyDictionary<int, int> settingValues, string deviceId, string advertiserId)
         {
             var command = new SetValuesCommand
             {
                 App = "SB",
                 DeviceId = deviceId,
                 AdvertiserId = advertiserId,
-                SettingValues = new List<PrivacySettingSelection>
+                SettingValues = settingValues.Select(setting => new PrivacySettingSelection
                 {
-                    new PrivacySettingSelection
-                    {
-                        PrivacySettingId = settingId,
-                        PrivacySettingValueId = settingValueId
-                    }
-                }
+                    PrivacySettingId = setting.Key,
+                    PrivacySettingValueId = setting.Value
+                }).ToList()
             };
 
             await Post<SetValuesCommand, object>(engine.Api, "privacy/v1", command);
